The typed members of DBObjectReferenceCollection are cluttered with explicit conversions that have no effect, which hides the single conversion that does matter, the unboxing on read. Make these members plain to read, with signatures, results and exceptions unchanged for every caller.

Every member that hands a DBObjectReference to InnerList spells out a conversion to object first: Add, Contains, IndexOf, Insert, the indexer's setter and Remove all repeat it, and CopyTo does the same with Array. None of these does anything the language would not do unasked. A struct passed where object is expected is boxed implicitly, and a DBObjectReference[] is already an Array. The one conversion that carries meaning is in the indexer's getter, where the stored object has to be unboxed to DBObjectReference, and it looks just like the seven that do not matter.

I keep the getter's conversion and let the others happen implicitly. Routing the calls through a shared helper would only move the noise and add a layer to one-line forwards. Switching from InnerList to the List property is another option the base class offers, but that would run the collection's validation and change hooks on each call that adds, inserts, sets or removes an item, which is a change in behaviour and not a tidy-up. So the calls stay on InnerList, with the same arguments in the same order.

The thing to check is overload choice. InnerList is an ArrayList, whose Add, Contains, Insert and Remove take an object for the item. IndexOf with one argument has only the object form, and CopyTo with two arguments has only the Array and int form. Each call therefore binds to the same method as before, and each value is still boxed exactly once per call. Take an empty collection and a reference with some id and kind 3: Add returns 0 under both the present and the new lines, Contains with the same id and kind 3 is true, and Contains with that id and kind 4 is false, because the boxed values are compared by both fields.

CopyTo with that one item, an array of length 2 and index 1 fills slot 1 and leaves slot 0 alone, both today and afterwards. The public signatures stay as they are, including the iIndex parameter name and the MarshalAs attribute on the return value of Contains. A test worth having would pin those results, plus a set followed by a get through the indexer, and Remove of an equal but separately built value, since that relies on equality of the boxed copies.

@@ -34,32 +34,32 @@
     /// <param name="value">A DBObjectReference to be added to the collection.</param>
     /// 
     /// <returns>The index of the added item.</returns>
-    public int Add(DBObjectReference value) => this.InnerList.Add((object) value);
+    public int Add(DBObjectReference value) => this.InnerList.Add(value);
 
     /// <summary>
     /// Contains, IndexOf and Remove compare the boxed values by equality of both fields.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool Contains(DBObjectReference value) => this.InnerList.Contains((object) value);
+    public bool Contains(DBObjectReference value) => this.InnerList.Contains(value);
 
-    public void CopyTo(DBObjectReference[] array, int index) => this.InnerList.CopyTo((Array) array, index);
+    public void CopyTo(DBObjectReference[] array, int index) => this.InnerList.CopyTo(array, index);
 
     /// <summary>Gets the index of a specified item.</summary>
     /// 
     /// <param name="value">A DBObjectReference object.</param>
     /// 
     /// <returns>The index of the item.</returns>
-    public int IndexOf(DBObjectReference value) => this.InnerList.IndexOf((object) value);
+    public int IndexOf(DBObjectReference value) => this.InnerList.IndexOf(value);
 
-    public void Insert(int index, DBObjectReference value) => this.InnerList.Insert(index, (object) value);
+    public void Insert(int index, DBObjectReference value) => this.InnerList.Insert(index, value);
 
     public DBObjectReference this[int iIndex]
     {
       get => (DBObjectReference) this.InnerList[iIndex];
-      set => this.InnerList[iIndex] = (object) value;
+      set => this.InnerList[iIndex] = value;
     }
 
-    public void Remove(DBObjectReference value) => this.InnerList.Remove((object) value);
+    public void Remove(DBObjectReference value) => this.InnerList.Remove(value);
 
     /// <summary>
     /// Rejects anything that is not exactly a DBObjectReference before it enters the list.
